Every call that rebuilds the retro render pipeline regenerates all four overlay textures, even when none of their settings changed. That includes each inspector tweak, every re-enable and each toggle of the global switch. The 256×256 vignette is recomputed pixel by pixel each time, so dragging an unrelated slider stutters. Each overlay should be rebuilt only when it is missing or its own setting changed.

RebuildRenderPipeline does two things. It recreates the low-resolution RenderTexture only when the computed width or height differs from _cachedWidth and _cachedHeight. It then calls GenerateBayerDitherMatrix, GeneratePhosphorGridTexture, GenerateVignetteTexture and GenerateBlackCrushTexture unconditionally, and the comment above the buffer check says so. Each generator destroys its previous Texture2D and allocates a new one. The vignette generator is the expensive one: it walks 256 × 256 = 65,536 pixels and computes a Vector2.Distance and a Mathf.Pow for each, then uploads the whole array. RebuildRenderPipeline runs from Awake, from every OnEnable, from SetEffectEnabled for every instance, and from OnValidate. Under ExecuteAlways, OnValidate fires continuously while an inspector slider is dragged. Dragging ditherPixelScale or targetHorizontalResolution, which affect no overlay at all, still pays for the full vignette loop on every step.

The buffer already uses a size-keyed cache, and I follow the same pattern for the overlays. Each overlay depends on exactly one float: the Bayer matrix on ditherIntensity, the phosphor checkerboard on phosphorGrid, the vignette on vignetteDepth, and the crush layer on blackCrush. I keep the last generated value of each in a private field that starts at -1f. None of the Range attributes allow a negative value, so the first rebuild always generates everything. Each generator then runs only if its texture is null or its parameter differs from the cached value.

I compare with plain != rather than Mathf.Approximately. That way any real change, however small, triggers regeneration, which is what an inspector user expects to see. The null check matters as well. DestroyImmediate in CleanupTextures leaves the fields Unity-null, so a destroyed texture is still treated as missing and gets rebuilt. I considered a single dirty flag set in OnValidate, but that would still rebuild all four textures together and would miss changes made from code, such as the assignments made right after AddComponent. A cache per parameter covers both cases. CleanupBuffer does not touch the overlay textures, so after SetEffectEnabled(false) and back to true they survive and are correctly reused.

For example, with the defaults of 0.10 dither, 0.1 phosphor, 0.1 vignette and 0 crush, moving vignetteDepth from 0.10 to 0.12 currently rebuilds all four textures. With the change only the vignette is regenerated, and its corner alpha becomes 0.12. Moving ditherIntensity from 0.10 to 0.20 currently reruns the 65,536-pixel vignette loop. With the change only the 16-pixel Bayer matrix is rebuilt, and its threshold-0 cell alpha goes from 0.10 to 0.20. Re-enabling a component whose settings are unchanged now regenerates no overlay texture.

The comment claiming that the overlays are regenerated on every call becomes false and has to be rewritten. A test should set each parameter in turn and check that only the matching texture instance is replaced while the others keep their identity. It should also destroy a texture and confirm that the next rebuild recreates it.

@@ -50,6 +50,10 @@
 
 private int _cachedWidth = -1;
 private int _cachedHeight = -1;
+private float _cachedDitherIntensity = -1f;
+private float _cachedPhosphorGrid = -1f;
+private float _cachedVignetteDepth = -1f;
+private float _cachedBlackCrush = -1f;
 
 public static void SetEffectEnabled(bool isEnabled)
 {
@@ -137,8 +141,8 @@
 // gives 640 × 0.625 = 400 rows. Mathf.Max guards against a zero width.
 int height = lock16x9Aspect ? Mathf.RoundToInt(width * (9f / 16f)) : Mathf.RoundToInt(width * ((float)Screen.height / Mathf.Max(1, Screen.width)));
 
-// The buffer is recreated only when its size changes, but the four overlay textures are
-// regenerated on every call.
+// The buffer is recreated only when its size changes, and each overlay texture only when it is
+// missing or its own parameter changed.
 if (_lowResBuffer == null || _cachedWidth != width || _cachedHeight != height)
 {
 CleanupBuffer();
@@ -157,10 +161,26 @@
 _camera.targetTexture = _lowResBuffer;
 }
 
+if (_bayerMatrixTex == null || _cachedDitherIntensity != ditherIntensity)
+{
 GenerateBayerDitherMatrix();
+_cachedDitherIntensity = ditherIntensity;
+}
+if (_phosphorGridTex == null || _cachedPhosphorGrid != phosphorGrid)
+{
 GeneratePhosphorGridTexture();
+_cachedPhosphorGrid = phosphorGrid;
+}
+if (_lensVignetteTex == null || _cachedVignetteDepth != vignetteDepth)
+{
 GenerateVignetteTexture();
+_cachedVignetteDepth = vignetteDepth;
+}
+if (_blackCrushTex == null || _cachedBlackCrush != blackCrush)
+{
 GenerateBlackCrushTexture();
+_cachedBlackCrush = blackCrush;
+}
 }
 
 public void CleanupBuffer()
